The submitted-files upload can only be stopped by calling CancelUploading on the uploader. A caller that already works with a CancellationToken, for a screen being closed or a larger operation being abandoned, has to connect the token to that call by hand and disconnect it again afterwards.

Let callers pass a cancellation token when they start the upload. Cancelling it during the upload should have the same effect as CancelUploading, and a token that is already cancelled should prevent the upload from starting. Existing callers and uploader implementations must keep working unchanged.

UploadSubmitFilesAsync takes no arguments and returns a Task<UploadDirFilesResult>, and the only way to stop it is the separate, parameterless CancelUploading. The two are linked by nothing but the uploader object. Code that holds a CancellationToken has to register a callback itself, get the order of starting and registering right, and drop the registration when the upload is over. That is small but easy to get wrong, and it belongs next to the contract rather than in each caller.

The obvious place for a token is a parameter or a second member on IDirUploader, but that does not fit here. AndroidDirUploader implements the members explicitly, so a new abstract member stops it from compiling, and changing the signature breaks it as well. A default interface member would avoid that only if the language version and the runtime both support it, which I would have to check for the Android side. An extension method needs neither and uses only the two members that already exist.

So I put an internal static class, DirUploaderExtensions, after the interface, with an UploadSubmitFilesAsync overload that takes a CancellationToken. Sharing the name is safe: a call without arguments still binds to the interface member, because instance methods win over extensions, and a call with a token can only bind to the new one. The accessibility matches the interface, so whoever can use IDirUploader in this namespace can use the overload. The only extra import is System.Threading.

Order matters most. If I registered the callback before starting, a token cancelled in that gap would call CancelUploading while nothing is running, and an implementation may well ignore that or reset its state on start, so the upload would run to the end. I therefore start the upload first and register second. Register invokes its callback at once when the token is already cancelled, so a cancellation that slips in between still reaches an upload that has begun.

A token that is cancelled before the call is a different case, since nothing should start at all. There is no UploadDirFilesResult to hand back for an upload that never ran, and I do not want to pick one of its values to stand for that. ThrowIfCancellationRequested at the top gives a cancelled task, which is what .NET callers expect. Once the upload is running, I leave the outcome to the uploader: the method returns whatever result the upload task delivers and does not turn it into an exception, so the end state is still reported.

Take two inputs. With a token cancelled beforehand, a caller today has to check it before calling UploadSubmitFilesAsync(), because that method knows nothing of it and starts regardless; with the overload, awaiting it throws OperationCanceledException and the uploader is never touched. With a token cancelled halfway through, nothing happens today unless the caller has wired up CancelUploading; with the overload CancelUploading is called once and the awaited value is the one the uploader produces. CancellationToken.None behaves like the plain call.

The registration sits in a using block around the await, so it goes away when the upload finishes or fails. Without that, a long-lived token cancelled an hour later would call CancelUploading on an uploader that may be busy with another run. One limit remains: CancelUploading names no particular upload, so with two overlapping uploads on one uploader a token would presumably stop both. I say in the comment that the token acts on the uploader, rather than promise a separation the contract cannot give. The await uses ConfigureAwait(false), as only the disposal follows it.

The file's opening comment names CancelUploading as the way to stop the upload, so it should mention the token as well, and the two interface members deserve summaries pointing at each other. Tests with a fake uploader should pin four things: a cancelled token never starts the upload, a cancellation during the run calls CancelUploading exactly once and passes the result through, a cancellation after completion calls nothing, and a failing upload surfaces its own exception.

@@ -3,10 +3,11 @@
  * monitoring definition and answer, then meta data, photos and files are uploaded in bulk while
  * the events report progress. The Dir submissions return tasks, while the Rir ones return void.
  * The file upload reports its end state as an UploadDirFilesResult and can be stopped through
- * CancelUploading.
+ * CancelUploading, or through a cancellation token with the overload in DirUploaderExtensions.
  */
 using Ixritec.ApplicationLayer.Monitorings.Data;
 using Ixritec.BusinessLayer;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
@@ -70,8 +71,15 @@
 
         Task<int> GetFileCountAsync();
 
+        /// <summary>
+        /// Runs until the upload ends or CancelUploading is called. To stop it with a cancellation
+        /// token, use the overload in DirUploaderExtensions.
+        /// </summary>
         Task<UploadDirFilesResult> UploadSubmitFilesAsync();
 
+        /// <summary>
+        /// Stops the upload started by UploadSubmitFilesAsync.
+        /// </summary>
         void CancelUploading();
 
         /// <summary>
@@ -90,4 +98,35 @@
 
         Task<StitchedPhotoRequestDetails> GetStitchedPhotoRequestDetailsAsync(string photoName);
     }
+
+    /// <summary>
+    /// Additions that rest only on the members of IDirUploader, so implementations need not
+    /// provide them.
+    /// </summary>
+    internal static class DirUploaderExtensions
+    {
+        /// <summary>
+        /// Uploads the submitted files and calls CancelUploading when the token is cancelled during
+        /// the upload. The token acts on the uploader, not on one of several overlapping uploads.
+        /// </summary>
+        /// <returns>The end state reported by the uploader, also after a cancellation.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the upload started.
+        /// </exception>
+        public static async Task<UploadDirFilesResult> UploadSubmitFilesAsync(
+            this IDirUploader uploader,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<UploadDirFilesResult> upload = uploader.UploadSubmitFilesAsync();
+
+            // Register only after the start: a token cancelled in between then still stops the
+            // running upload, as Register calls back at once.
+            using (cancellationToken.Register(uploader.CancelUploading))
+            {
+                return await upload.ConfigureAwait(false);
+            }
+        }
+    }
 }
